Saving in the limit window can silently lose data. If the budget type, planning start or planning end holds text that is not an integer, the limit is saved with that value empty and the window closes as if all went well. Separately, when an existing limit could not be read, the window opens blank and still lets the user save over that limit. In both cases saving should be refused with a clear error, naming the field where one is at fault, and the window should stay open. Leaving those three fields blank must remain allowed.

The save handler treats its input in two different ways. Year, customer, the qualifier code and the sum are checked, and the user gets an error when one of them is missing or unreadable. Budget type, planning start and planning end are not checked at all: each is passed through ToInt directly inside the argument list of the server call, and whatever comes back is sent.

The trouble is what ToInt returns. It is a single int.TryParse that yields the number on success and null on failure. For a required field that is enough, because null is an error whatever the cause. For an optional field null has a meaning of its own, namely that there is no value, and ToInt gives the same null for an empty box and for a typing mistake. The handler has no means of telling them apart, so it takes the mistake for a deliberate blank.

Take an existing limit whose budget type is 3, where the user accidentally turns the text into "3a" while correcting the sum. Under the present lines ToInt("3a") gives null, SaveLimitChanges receives null for the budget type, DialogResult becomes true and the window closes. The user sees a success, and the stored 3 is probably replaced by nothing. The same happens with a number too large for an int, such as "99999999999", since TryParse fails on overflow as well.

The second hole has the same effect by another route. The constructor that takes a limit id stores the id before it asks the server for the row. When no row comes back, the fields stay empty while _limitId is set, and the comment there says openly that saving still goes to one of the change branches. Someone who fills in the four checked fields and presses save then sends an empty GRBS name, an empty budget code and three nulls for a limit whose real contents were never displayed.

I treat both as one problem: the handler sends blanks that the user never chose. The rule I want is that an empty value reaches the server only when the box was really left blank in a window whose limit was really read, or in a window creating a new limit.

For the optional fields I add TryReadOptional, which calls ToInt and then settles the ambiguous case. A parsed number is accepted, blank or whitespace text is accepted as null, and anything else produces an error with the field's name and a false result. With "3a" in the budget type the handler now shows that the field «Тип бюджета» needs an integer or should be left empty, and returns before any server call. With "" it carries on and passes null exactly as today, and with "3" it passes 3.

I leave ToInt itself alone. Year and customer rely on its null to trigger the existing combined message, and making it throw or report by itself would change how those two behave. Building on top of it also keeps the parsing rules identical, so " 3 " with surrounding spaces is accepted for an optional field just as it is now, and a negative number is neither newly allowed nor newly refused.

The other obvious route is to make the three fields required, by adding them to the big condition. That would be wrong, because the server calls take null for them today and a limit without a planning period is probably legitimate. Extending the combined message would not help either: it tells the user to fill in the customer, year, code and sum, which is misleading when the real fault is a stray letter in the planning start.

The three reads sit after the required check and before the choice between creating, changing and changing an accepted limit. One place therefore covers all three server calls, and each call gets a local that has already been validated instead of parsing the text again. The reads are joined with ||, so the first bad field stops the check and the user sees one message at a time. Each local is definitely assigned once the condition is passed, which is the same pattern the handler already uses for sum.

For the unread limit I add a readonly flag, _isLoaded, set at the end of the constructor after the last field has been filled. The handler refuses at the very top when _limitId is set and the flag is false. Putting that check first matters: otherwise an empty window would first ask the user to fill in the customer and year, only to reject the work afterwards. In creation mode _limitId is null, so the flag is never consulted and new limits are saved as before.

I considered locking the window in the constructor instead, by setting AllowEdit to false when no row arrives. That does not hold, because UC_Limits sets AllowEdit = true in an object initializer, which runs after the constructor and would undo it. Throwing from the constructor would hold, but it would turn a window that opens today into an exception for its callers. Refusing at the moment of saving protects the data without changing how the window is constructed.

There are now four places in the window that report a save error, with the same owner, caption, button and icon. I put that call into a small ShowError method and use it for the two existing messages as well, with their texts unchanged. The constructor's comment has to change too, since saving no longer goes through when no row was read.

One consequence needs checking. The planning boxes are filled from columns called PlanningStartDate and PlanningEndDate, while the save calls send integers. They are probably integer columns. If one held a real date, its text would fail to parse: at present that value would be sent as null on every save, whereas now the save would be refused until the box is corrected or cleared. Refusal is the better of the two outcomes, but the column types are worth confirming against the server.

Tests should pin down the difference between blank and unreadable for each of the three fields: "" reaches the server as null, "3" as 3, and "3a" makes no server call and leaves the window open. That should be tried for a new limit, a plain change and a change to an accepted one. A further case should open the window with an id for which an empty table comes back, fill in the required fields, and check that nothing is sent. Last, a new limit with all three optional fields blank must still save.

@@ -22,6 +22,11 @@
             DependencyProperty.Register("AllowEdit", typeof(bool), typeof(Wnd_LimitEdit), new PropertyMetadata(false));
 
         private readonly int? _limitId;
+        /// <summary>
+        /// True once the row of an existing limit has been read into the fields. It stays false in
+        /// creation mode, where _limitId is null and there is nothing to read.
+        /// </summary>
+        private readonly bool _isLoaded;
         /// <summary>
         /// Plain storage for OpenType. Its setter also drives the reason controls, so it must be
         /// set only after InitializeComponent has created them.
@@ -62,8 +67,8 @@
         {
             InitializeComponent();
             _limitId = limitId;
-            // If no row comes back, the fields stay empty but _limitId is already set, so saving
-            // still takes one of the change branches.
+            // If no row comes back, the fields stay empty and _isLoaded stays false. Saving is then
+            // refused, because it would overwrite the stored limit with values the user never saw.
             var table = ServerProxyCommon.Instance.GetLimitById(limitId);
             if (table == null || table.Rows.Count == 0)
             {
@@ -80,6 +85,7 @@
             tbBudgetCode.Text = Value(row, "BudgetCode");
             tbPlanningStart.Text = Value(row, "PlanningStartDate");
             tbPlanningEnd.Text = Value(row, "PlanningEndDate");
+            _isLoaded = true;
         }
 
         /// <summary>
@@ -101,8 +107,40 @@
             return int.TryParse(text, out value) ? value : (int?)null;
         }
 
+        /// <summary>
+        /// Reads an optional integer field. Blank text means "no value" and gives true with null.
+        /// Text that is present but is not an integer gives false and shows an error naming the
+        /// field, so a typing mistake is never saved as an empty value. For example, "" and "3"
+        /// are accepted, while "3a" is refused.
+        /// </summary>
+        private bool TryReadOptional(string text, string fieldName, out int? value)
+        {
+            value = ToInt(text);
+            if (value != null || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            ShowError(string.Format("Поле «{0}»: укажите целое число или оставьте поле пустым", fieldName));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason why the limit is not saved. The window stays open after it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            DXMessageBox.Show(this, message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            // An existing limit that was not read must not be overwritten from an empty window.
+            // This comes first, so the user is not asked to fill in fields that cannot be saved.
+            if (_limitId != null && !_isLoaded)
+            {
+                ShowError("Лимит не был загружен, сохранить изменения нельзя");
+                return;
+            }
             int? year = ToInt(tbYear.Text);
             int? customerId = ToInt(tbCustomerId.Text);
             decimal sum;
@@ -112,7 +150,18 @@
             if (year == null || customerId == null || string.IsNullOrWhiteSpace(tbQualifierCode.Text)
                 || !decimal.TryParse(tbSum.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
             {
-                DXMessageBox.Show(this, "Заполните заказчика, год, КБК и сумму лимита", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Заполните заказчика, год, КБК и сумму лимита");
+                return;
+            }
+            // These fields may be blank, but text that is not an integer stops the save. The first
+            // wrong field is reported and the rest are not read.
+            int? budgetType;
+            int? planningStart;
+            int? planningEnd;
+            if (!TryReadOptional(tbBudgetType.Text, "Тип бюджета", out budgetType)
+                || !TryReadOptional(tbPlanningStart.Text, "Начало планирования", out planningStart)
+                || !TryReadOptional(tbPlanningEnd.Text, "Окончание планирования", out planningEnd))
+            {
                 return;
             }
             // The branch depends on two things: whether a limit id was given, and whether OpenType
@@ -120,24 +169,24 @@
             // accepted changes are saved with a reason, and otherwise the plain changes are saved.
             if (_limitId == null)
             {
-                ServerProxyCommon.Instance.SaveLimit(tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, ToInt(tbBudgetType.Text), customerId.Value,
-                    ToInt(tbPlanningStart.Text), ToInt(tbPlanningEnd.Text), tbBudgetCode.Text);
+                ServerProxyCommon.Instance.SaveLimit(tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, budgetType, customerId.Value,
+                    planningStart, planningEnd, tbBudgetCode.Text);
             }
             else if (OpenType == UC_Limits.OpenLimitEditType.ForMakeChanges)
             {
                 // The reason is required only in this branch, after the common checks have passed.
                 if (string.IsNullOrWhiteSpace(tbReason.Text))
                 {
-                    DXMessageBox.Show(this, "Укажите причину изменений", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Укажите причину изменений");
                     return;
                 }
-                ServerProxyCommon.Instance.SaveAcceptedLimitChanges(_limitId.Value, tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, ToInt(tbBudgetType.Text),
-                    tbReason.Text, customerId.Value, ToInt(tbPlanningStart.Text), ToInt(tbPlanningEnd.Text), tbBudgetCode.Text);
+                ServerProxyCommon.Instance.SaveAcceptedLimitChanges(_limitId.Value, tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, budgetType,
+                    tbReason.Text, customerId.Value, planningStart, planningEnd, tbBudgetCode.Text);
             }
             else
             {
-                ServerProxyCommon.Instance.SaveLimitChanges(_limitId.Value, tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, ToInt(tbBudgetType.Text),
-                    customerId.Value, ToInt(tbPlanningStart.Text), ToInt(tbPlanningEnd.Text), tbBudgetCode.Text);
+                ServerProxyCommon.Instance.SaveLimitChanges(_limitId.Value, tbGRBSName.Text, year.Value, tbQualifierCode.Text, sum, budgetType,
+                    customerId.Value, planningStart, planningEnd, tbBudgetCode.Text);
             }
             // Setting DialogResult throws unless the window was opened with ShowDialog, so callers
             // must open it modally.
